An attribute record built through the constructor that takes values ends up with who created it and who modified it, but never when. Both audit dates stay null and must be assigned afterwards, so it is easy to end up with a user and no date. We want to be able to build a complete record, audit dates included, in one step. We also want to stamp a creation or a modification on an existing record so that user and date always go in together. Existing construction calls must keep working and give the same result.

The constructor with arguments takes eight values and stores them in the properties of the same name. Two of those are audit users, creadoPor and modificadoPor. The matching dates are not parameters, and the comment above it says so: FechaCreacion and FechaModificacion stay null and have to be set separately if needed. So the type has a place for the full audit trail, but its only constructor with arguments fills half of it.

An example makes this concrete. With id 7, codigo "COL", nombre "Color", descripcion "Color base", accesibilidad 1, creadoPor 12, modificadoPor 15 and activo true, the object today has CreadoPor 12 and ModificadoPor 15 while both dates are null. It claims two audit events and dates neither. Nothing in the type marks that state as incomplete, so whoever forgets the two later assignments passes on a record with a gap and gets no hint of it.

There are two distinct needs here. One is rebuilding a record whose audit data is already known, where all ten values should go in at once. The other is recording a new event on a record that already exists, where only one user and one date change. A constructor serves the first but not the second, because nobody should have to repeat the name and description to note a modification. I therefore want a fuller constructor and also two small operations, RegistrarCreacion and RegistrarModificacion.

For the constructor I add an overload and leave the current signature alone. Appending optional date parameters to the existing one would keep source calls compiling, but it would change the signature that already built assemblies bind to, and this type sits in a DTO project that others probably reference as a binary. The eight-argument form now delegates to the ten-argument one and passes null for both dates. The example above therefore gives exactly what it gives today, and the comment about the dates staying null remains true. The assignments live in one body, so the two forms cannot drift apart.

In the longer form I place each date directly after its user: creadoPor, fechaCreacion, modificadoPor, fechaModificacion. That keeps the pairs readable at the call site. It also helps the compiler catch a slip, since a date and a long cannot be swapped silently, whereas two dates side by side at the end could be. Both dates are nullable there, because a record that has never been modified legitimately has no modification date. The two forms differ in argument count, so overload resolution has nothing to confuse, even when several arguments are null.

The two stamping operations take a plain long and a plain DateTime. The properties accept null, but an event being registered has an author and a moment, and the non-nullable parameters state that without any runtime check. Starting from the example record, RegistrarModificacion(20, new DateTime(2024, 5, 3)) leaves ModificadoPor at 20 and FechaModificacion at 3 May 2024, with CreadoPor still 12 and FechaCreacion still null. Each operation touches only its own pair. Calling one again simply stores the newer values, which is what repeated modifications need.

I considered reading the clock inside these operations and decided against it. That would force a choice between local and universal time that this type has no basis for making, and it would make results harder to check. The caller supplies the date and it is stored as given. I also keep to methods and add no properties: the AliasDb tags suggest that some mapping code walks the properties, and an extra one could be taken for a column. That mapping still has to be checked, but with the set of properties unchanged it should have nothing new to see. ContenedorTrasladoAtributo holds a property of this type, and it needs no change.

Two comments need attention. The header says there is no logic and that both constructors only store values, which stops being accurate with a third constructor and two operations. The remark that a record built with the parameterless constructor has every field null sits on CreadoPor, although it describes construction. With construction now being spelled out more fully, I move it to the parameterless constructor, where someone choosing between the three will read it.

Tests should pin four things. The eight-argument form still stores its values and leaves both dates null. The ten-argument form puts each value in its own property, checked with two different users and two different dates so that a crossed assignment shows up. Each stamping operation sets its pair and leaves the other pair as it was. The parameterless constructor still yields null throughout, Activo included.

@@ -1,7 +1,8 @@
 /*
  * Holds one ATR_Atributo record as a plain data object: a nullable Id, text fields marked
  * TextMaxLen 50, 100 and 150, and audit fields, each property tagged with its ATR_ AliasDb string.
- * There is no logic, and both constructors only store values.
+ * There is no logic beyond storing values: the constructors copy their arguments, and
+ * RegistrarCreacion and RegistrarModificacion set an audit user together with its date.
  */
 using System;
 
@@ -36,10 +37,6 @@
         [AliasDb("ATR_Accesibilidad")]
         public long? Accesibilidad { get; set; }
 
-        /// <summary>
-        /// Every value type here is nullable, so a record built with the parameterless constructor
-        /// has all fields null, Activo included, rather than false or zero.
-        /// </summary>
         [AliasDb("ATR_CreadoPor")]
         public long? CreadoPor { get; set; }
 
@@ -58,6 +55,10 @@
         // ============================================================
         // CONSTRUCTORES
         // ============================================================
+        /// <summary>
+        /// Every value type here is nullable, so a record built with this constructor has all
+        /// fields null, Activo included, rather than false or zero.
+        /// </summary>
         public Atributo() { }
 
         /// <summary>
@@ -66,6 +67,16 @@
         /// set separately if needed.
         /// </summary>
         public Atributo(long? id, string codigo, string nombre, string descripcion, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, codigo, nombre, descripcion, accesibilidad, creadoPor, null, modificadoPor, null, activo)
+        {
+        }
+
+        /// <summary>
+        /// Copies each argument into the property of the same name, audit dates included. Each date
+        /// follows the user it belongs to, and may be null when that event has not happened or its
+        /// date is not known.
+        /// </summary>
+        public Atributo(long? id, string codigo, string nombre, string descripcion, long? accesibilidad, long? creadoPor, DateTime? fechaCreacion, long? modificadoPor, DateTime? fechaModificacion, bool? activo)
         {
             Id = id;
             Codigo = codigo;
@@ -73,8 +84,34 @@
             Descripcion = descripcion;
             Accesibilidad = accesibilidad;
             CreadoPor = creadoPor;
+            FechaCreacion = fechaCreacion;
             ModificadoPor = modificadoPor;
+            FechaModificacion = fechaModificacion;
             Activo = activo;
+        }
+
+        // ============================================================
+        // REGISTRO DE AUDITORÍA
+        // ============================================================
+
+        /// <summary>
+        /// Sets CreadoPor and FechaCreacion together. The date is stored as given, and the
+        /// modification fields are left as they are.
+        /// </summary>
+        public void RegistrarCreacion(long usuario, DateTime fecha)
+        {
+            CreadoPor = usuario;
+            FechaCreacion = fecha;
+        }
+
+        /// <summary>
+        /// Sets ModificadoPor and FechaModificacion together, replacing any earlier modification.
+        /// The date is stored as given, and the creation fields are left as they are.
+        /// </summary>
+        public void RegistrarModificacion(long usuario, DateTime fecha)
+        {
+            ModificadoPor = usuario;
+            FechaModificacion = fecha;
         }
     }
 }
